Build receives the page types the caller wants, but the model it returns can still hold pages of other types, and pages whose option array is empty because none of their options has a bundle. Whoever uses the model then has to filter again or risk showing a page with nothing to buy. The model should hold only pages of the requested types that have at least one option with a bundle, in the DTO's order. When no page qualifies, the result should be the Empty model. A null or empty list of types should not restrict by type.

Build takes pageTypeIds, but the only thing it does with the array is hand it to _validator.Validate. Once validation passes, the mapping runs over dto.pages with a single condition, that pp.options is not null or empty. The requested types therefore decide at most whether a model is built, and never which pages go into it.

The second gap is admitted in the comment inside Build. The validator only ensures that some page has options and that some option has a bundle, so one good page is enough to let the whole DTO through. BuildPage then drops every option without a bundle, and a page that loses all its options this way is still returned with an empty option array. Both gaps have the same effect: the model contains pages that the caller cannot use for its request.

Take a DTO with three pages. The page of type 1 has one option with a bundle, the page of type 2 has two options whose bundles are both empty, and the page of type 3 has one option with a bundle. The caller asks for types 1 and 2. Assuming the validator accepts this, the present lines return all three pages: type 1 with one option, type 2 with zero options, and type 3 although nobody asked for it. With the new lines the model holds only the page of type 1, with its one option.

Now let the caller ask for type 2 alone with the same DTO. If the validator still passes it, which the comment suggests because page 1 satisfies its condition, today's result is again three pages. With the new condition no page survives. I do not want to return a freshly constructed model around an empty array here, because the class already has a way to say that there is nothing to show, namely the shared Empty model. Build therefore constructs a model only when the mapped array has at least one element, and otherwise falls through to the return that already serves failed validation.

One could argue that the stricter rule belongs in the validator. That does not solve the problem, because Validate is used as a single yes or no for the whole DTO, so it cannot remove one page and keep another. Making it fail whenever any page is unusable would throw away good pages along with the bad one. Selecting pages is part of the mapping, and the existing filters on options and bundles already sit there.

I also considered building every page first and then discarding the models with no options. That would run BuildOption for pages of types that were not requested, and it would need a look inside the finished page model. Deciding on the DTO is simpler and avoids that work. It does mean that the bundle condition is needed twice, once to judge a page and once to filter its options, so I put it into one predicate, IsSellable, which HasSellableOption and BuildPage both use. That way a page can never be kept by one rule and emptied by another.

A null or empty pageTypeIds needs a defined meaning. Reading it literally as "no types requested" would turn every such call into the Empty model, while today such a call gets pages if the validator accepts it. I treat it as no restriction by type, so only the bundle condition applies. In the example above, a null array gives the pages of types 1 and 3. I check null and Length directly, and the comparison casts page.pageTypeId to PaymentPageType in the same way as BuildPage does.

HasSellableOption keeps the existing null-or-empty check on page.options in front of the Any call, so a page with null options is still skipped and does not throw. Where and Select preserve the sequence, so the kept pages stay in the order of the DTO. I do not reorder them to follow pageTypeIds, because that would be a second visible change with no need behind it. Two pages of the same requested type are both kept, as they are now.

The signature of Build stays the same, and so does the constructor. The bootstrapper registers this class by its concrete type, and that registration needs nothing new. What does change is the content of the result, so code that reads a page type it did not request would no longer find it. I think such code is unlikely, but the callers of Build should be checked for it. The header comment and the comment inside Build describe the old rule, so both have to be brought in line.

Tests should use a validator stub that returns true and pin down the cases above: an unrequested type is left out, a requested page whose options all lack bundles is left out, and a page with mixed options keeps only those with a bundle. They should also check that Build returns the Empty instance when nothing qualifies, that null and empty type arrays do not restrict by type, and that the order of the DTO survives. One more case with the stub returning false should confirm that the result is still the Empty model.

@@ -1,7 +1,8 @@
 /*
  * Turns a payment-pages DTO into the store's model. Build asks the validator first and returns the
- * shared Empty model when it fails; otherwise it maps each page that has options, and inside it
- * each option that has a bundle, into model objects. Numeric ids are cast to the PaymentPageType
+ * shared Empty model when it fails; otherwise it maps each page of a requested type that has at
+ * least one option with a bundle, and inside it each such option, into model objects. When no page
+ * qualifies, the result is the Empty model as well. Numeric ids are cast to the PaymentPageType
  * and CurrencyId enums, and each bundle entry becomes a SkuModel whose data comes from the
  * injected SKU data builder.
  */
@@ -30,17 +31,27 @@
             _validator = validator;
         }
         
+        /// <summary>
+        /// Builds the model for the requested page types. A page is kept only when its type is in
+        /// <paramref name="pageTypeIds"/> and at least one of its options has a bundle; kept pages
+        /// stay in the order of the DTO. A null or empty array does not restrict the page types.
+        /// Returns the shared Empty model when validation fails or no page is kept.
+        /// </summary>
         public SlotoStorePaymentPagesModel Build(SlotoStorePaymentPagesDto dto, PaymentPageType[] pageTypeIds)
         {
             if (_validator.Validate(dto, pageTypeIds))
             {
                 // The validator only ensures that some page has options and some option has a
-                // bundle, so filtering is repeated here; a page whose options all lack bundles
-                // still appears, with an empty option array.
-                return new SlotoStorePaymentPagesModel(dto.pages
-                    .Where(pp => !pp.options.IsNullOrEmpty())
+                // bundle, so each page is checked here on its own.
+                var pages = dto.pages
+                    .Where(pp => IsRequested(pp, pageTypeIds) && HasSellableOption(pp))
                     .Select(BuildPage)
-                    .ToArray());
+                    .ToArray();
+
+                if (pages.Length > 0)
+                {
+                    return new SlotoStorePaymentPagesModel(pages);
+                }
             }
             
             return SlotoStorePaymentPagesModel.Empty;
@@ -52,10 +63,33 @@
                 page.pageId,
                 (PaymentPageType) page.pageTypeId,
                 page.options
-                    .Where(option => !option.bundle.IsNullOrEmpty())
+                    .Where(IsSellable)
                     .Select(BuildOption)
                     .ToArray()
             );
+        }
+
+        /// <summary>
+        /// A null or empty array of page types means that every type is requested.
+        /// </summary>
+        private static bool IsRequested(SlotoStorePaymentPageDto page, PaymentPageType[] pageTypeIds)
+        {
+            return pageTypeIds == null
+                || pageTypeIds.Length == 0
+                || pageTypeIds.Contains((PaymentPageType) page.pageTypeId);
+        }
+
+        private static bool HasSellableOption(SlotoStorePaymentPageDto page)
+        {
+            return !page.options.IsNullOrEmpty() && page.options.Any(IsSellable);
+        }
+
+        /// <summary>
+        /// Decides both whether a page is kept and which of its options are mapped.
+        /// </summary>
+        private static bool IsSellable(SlotoStoreOptionDto option)
+        {
+            return !option.bundle.IsNullOrEmpty();
         }
 
         private SlotoStoreOptionModel BuildOption(SlotoStoreOptionDto dto)
